The rollout tests leave several documented behaviours unchecked. The customer-code test says that entries without a download code add no empty entries, but every vendor, profile and group it seeds has a code, so that check passes whether or not the rule holds. Only group codes are shown to match regardless of case. Nothing shows that a profile or vendor without its own MsiVersion answers with the setting, or that a changed rollout setting is picked up. Each customer code should also be listed exactly once, in order. The tests should pin all of this down.

The first test stores a unique RolloutMsiVersion through Seed.Setting. It then reads it back through GetSettings and through GetRolloutMsiVersion("pc"). That shows the setting is read once. It does not show that a second value replaces the first on the same service. The customer-code test already relies on that, because it seeds its own fallback after other tests have seeded theirs. I want that rule stated directly. The test will seed a second unique version and expect it from GetRolloutMsiVersion. It will also expect it from GetRolloutCustomerMsiVersion for a code that matches nothing, since that path uses the same setting as its fallback. For example, if the first run stores "9.abc" and then "9.def", both calls must answer "9.def". Today the test never gets past "9.abc".

The larger gap is in the customer-code test. Its last check is Assert.DoesNotContain("", codes), and the comment above it says vendors, profiles or groups without a code add no empty entries. Yet every row it inserts passes a DownloadCode. The check can only fail if some other test left a codeless row behind. So I will seed a vendor with only Name and MsiVersion, a profile under it with only Name and VendorId, and a group under that profile with only Name and ProfileId. If GetCustomerCodes joined a null or empty code, the split string would contain "" at that spot and the existing assert would now catch it. I am not changing that assert. I am only giving it something to catch.

I also want the fallback rule covered above the group level. I will add a vendor that has a code but no MsiVersion, and a profile with a code and no MsiVersion under that vendor. The existing comment says a group without its own version falls back to the setting, not to its profile. I do not want the new profile case to depend on whether a profile would consult its vendor. Its vendor has no MsiVersion either, so the only sensible answer for both new codes is the seeded fallback. That keeps the new asserts about the setting fallback and nothing else.

Case-insensitive matching is stated as a general rule in the comment "Codes match ignoring case." Only the group code is sent upper-cased. I will also ask with profileCode.ToLower() and vendorCode.ToLower() and expect "1.0-profile" and "1.0-vendor". The original mixed-case calls stay, so no existing check is loosened. Codes come from Database.Unique with an upper-case prefix, so lower-casing really changes the string sent.

The listing checks need the same care. The current order assert uses IndexOf, and IndexOf returns -1 for a missing code. If the vendor code were absent, -1 would still be less than the profile index and the assert would pass. I will count each of the six seeded codes in the split list and expect exactly one. That covers codes missing from the list, codes listed twice, and codes whose row has no MsiVersion, such as plainGroupCode, which is never looked up in the list today. I will also repeat the vendors-then-profiles-then-groups order check for the plain chain, with the joined codes as the failure message, as the existing check does. That shows the order does not depend on whether an MsiVersion is present.

I considered a separate test method for the listing. Most of the seeding would then be duplicated, and the codeless rows must exist when GetCustomerCodes is called in this test anyway. Extending the existing method keeps each seeded chain next to the asserts that depend on it. The new column lists only drop columns the earlier inserts already use, and Seed.Insert is called exactly as before. The first test's new asserts use only calls that test and the customer-code test already make.

Edge cases I am relying on are worth naming. Database.Unique values do not repeat between runs, so "exactly once" cannot be broken by rows from earlier tests. The codeless vendor carries "1.0-codeless" only so that the row is not entirely empty apart from its name. No code can reach it, so nothing asserts on that value. No production behaviour changes. The test class gains checks only, and every existing assert stays as it is.

@@ -18,6 +18,13 @@
             Seed.Setting("RolloutMsiVersion", version);
             Assert.Equal(version, new ReleaseReportingService().GetSettings().Single(s => s.Name == "RolloutMsiVersion").Value);
             Assert.Equal(version, service.GetRolloutMsiVersion("pc"));
+
+            // Changing the setting is picked up on the next call, by the plain version and by the
+            // fallback for a code that matches nothing.
+            string newer = Database.Unique("9.");
+            Seed.Setting("RolloutMsiVersion", newer);
+            Assert.Equal(newer, service.GetRolloutMsiVersion("pc"));
+            Assert.Equal(newer, service.GetRolloutCustomerMsiVersion("pc", Database.Unique("Unknown")));
         }
 
         [Fact]
@@ -43,21 +50,40 @@
             int profileId = Seed.Insert("Profiles", "Name,DownloadCode,MsiVersion,VendorId", Database.Unique("Profile"), profileCode, "1.0-profile", vendorId);
             Seed.Insert("Groups", "Name,DownloadCode,MsiVersion,ProfileId", Database.Unique("Group"), groupCode, "1.0-group", profileId);
             Seed.Insert("Groups", "Name,DownloadCode,ProfileId", Database.Unique("Group"), plainGroupCode, profileId);
+            string plainVendorCode = Database.Unique("V"), plainProfileCode = Database.Unique("P");
+            int plainVendorId = Seed.Insert("Vendors", "Name,DownloadCode", Database.Unique("Vendor"), plainVendorCode);
+            Seed.Insert("Profiles", "Name,DownloadCode,VendorId", Database.Unique("Profile"), plainProfileCode, plainVendorId);
+            // Entries without a download code, so the check for empty entries below has
+            // something to catch.
+            int codelessVendorId = Seed.Insert("Vendors", "Name,MsiVersion", Database.Unique("Vendor"), "1.0-codeless");
+            int codelessProfileId = Seed.Insert("Profiles", "Name,VendorId", Database.Unique("Profile"), codelessVendorId);
+            Seed.Insert("Groups", "Name,ProfileId", Database.Unique("Group"), codelessProfileId);
 
             // Codes match ignoring case. A group's own MsiVersion wins.
             Assert.Equal("1.0-group", service.GetRolloutCustomerMsiVersion("pc", groupCode.ToUpper()));
             Assert.Equal("1.0-profile", service.GetRolloutCustomerMsiVersion("pc", profileCode));
             Assert.Equal("1.0-vendor", service.GetRolloutCustomerMsiVersion("pc", vendorCode));
+            Assert.Equal("1.0-profile", service.GetRolloutCustomerMsiVersion("pc", profileCode.ToLower()));
+            Assert.Equal("1.0-vendor", service.GetRolloutCustomerMsiVersion("pc", vendorCode.ToLower()));
             // A group without its own MsiVersion falls back to the setting, not to its profile's
             // version.
             Assert.Equal(fallback, service.GetRolloutCustomerMsiVersion("pc", plainGroupCode));
             Assert.Equal(fallback, service.GetRolloutCustomerMsiVersion("pc", Database.Unique("Unknown")));
+            // A profile or vendor with a code but no MsiVersion anywhere above it also answers
+            // with the setting.
+            Assert.Equal(fallback, service.GetRolloutCustomerMsiVersion("pc", plainProfileCode));
+            Assert.Equal(fallback, service.GetRolloutCustomerMsiVersion("pc", plainVendorCode));
 
             var codes = service.GetCustomerCodes("pc").Split(';');
             // Codes are listed vendors first, then profiles, then groups.
             Assert.True(codes.ToList().IndexOf(vendorCode) < codes.ToList().IndexOf(profileCode) && codes.ToList().IndexOf(profileCode) < codes.ToList().IndexOf(groupCode), string.Join(";", codes));
             // Vendors, profiles or groups without a code add no empty entries.
             Assert.DoesNotContain("", codes);
+            // Every code is listed exactly once, whether or not its entry has an MsiVersion, and
+            // the vendors-first order holds for those too.
+            foreach (string code in new[] { vendorCode, profileCode, groupCode, plainVendorCode, plainProfileCode, plainGroupCode })
+                Assert.Equal(1, codes.Count(c => c == code));
+            Assert.True(codes.ToList().IndexOf(plainVendorCode) < codes.ToList().IndexOf(plainProfileCode) && codes.ToList().IndexOf(plainProfileCode) < codes.ToList().IndexOf(plainGroupCode), string.Join(";", codes));
         }
     }
 }
